After the mouse pointer leaves the clan icons in run setup, asking the picker for its default selectable gives the first icon, even when the player has already chosen another clan. Default focus should return to the clan or random entry that is currently chosen, so a player who goes back to a controller does not lose their place. The first icon should remain the last resort.

GetDefaultGameSelectable looks up the icon at CurrentIndex and, when that gives nothing, takes the icon at position 0. The comment there names the usual way to end up in that state: pointer exit sets the index to -1. The index therefore stands for the highlight, not for the player's choice, and once the highlight is cleared the method has nothing left that tells it which clan was chosen. Focus then lands on the first icon, whatever the player picked. Whoever asks for the default selectable is probably the surrounding setup UI when it hands focus to this group, so the loss would show up when switching from mouse to controller.

I want the picker to remember the committed choice separately from the highlight. RefreshSelectedClanIndicator already receives the id of the entry whose selected indicator should light, which is exactly the notion of "chosen" the player sees. Recording the id there keeps the focus target and the visible indicator in agreement, because one call sets both. The other route would be to stop pointer exit from clearing the index, but that index also serves as the highlight, so it would change what hovering looks like. I leave it alone.

I store an id and not a position. The owning UI calls SetAvailableClans and also selects by id through SetSelectedClan, passing either a clan's id or a random id, so an id is what already travels between them. A position could point at a different clan after the list is rebuilt, whereas an id is looked up among the icons that exist at that moment. It also tells the random entries apart, since each icon's option is compared through GetID.

Take five icons with the clan at position 3 chosen and the pointer gone, so CurrentIndex is -1. Today the lookup at -1 finds nothing and the method returns the button of icon 0; with the change it returns the button of icon 3. If the pointer is instead resting on icon 2, CurrentIndex is 2 and both versions return icon 2's button, because the highlight is still consulted first. With no choice recorded yet, or with an id that no icon carries, the new lookup gives null and icon 0 is used as before. An empty icon list still yields null.

The explicit check for an empty id matters: an icon whose ClassOptionData is null would otherwise compare equal to a null id and be taken for the chosen one. A test should pin down the position 3 case after pointer exit, the hovered case, an unknown id falling to the first icon, and an era-limited random entry being found as itself. It should also confirm that hovering alone does not alter the remembered id; that rests on hover never reaching RefreshSelectedClanIndicator, which is probably so but worth checking.

@@ -63,11 +63,19 @@
     private List<RunSetupClanSelectionItemUI> classIcons = new List<RunSetupClanSelectionItemUI>();
     public IReadOnlyList<RunSetupClanSelectionItemUI> ClassIcons => classIcons;
 
+    // Id of the clan or random entry last committed by a click or set through SetSelectedClan.
+    // Unlike CurrentIndex it is not touched by hover or pointer exit.
+    private string committedClanID;
+
     public IGameUIComponent GetDefaultGameSelectable()
     {
-        // Falls back to the first icon when no icon is found at the current index, e.g. after
-        // pointer exit sets it to -1.
+        // When no icon is found at the current index, e.g. after pointer exit sets it to -1, falls
+        // back to the icon of the committed entry, and to the first icon if there is none.
         var currentIcon = classIcons.GetValueOrDefault(CurrentIndex);
+        if (currentIcon == null)
+        {
+            currentIcon = FindCommittedIcon();
+        }
         if (currentIcon == null)
         {
             currentIcon = classIcons.GetValueOrDefault(0);
@@ -184,8 +192,23 @@
         }
     }
 
+    private RunSetupClanSelectionItemUI FindCommittedIcon()
+    {
+        // Looked up by id rather than by index, so the result stays right after the icons are
+        // rebuilt. Gives null when nothing was committed or the entry is no longer listed.
+        if (string.IsNullOrEmpty(committedClanID))
+        {
+            return null;
+        }
+
+        return classIcons.Find(icon => icon.ClassOptionData?.GetID() == committedClanID);
+    }
+
     private void RefreshSelectedClanIndicator(string classID)
     {
+        // The entry that shows the selected indicator is also the one default focus returns to.
+        committedClanID = classID;
+
         for (int i = 0; i < classIcons.Count; i++)
         {
             // A random entry can light both indicators, since its GetID equals its randomId; clan
